The save tests claim more than they check. The autosave is only seen reaching disk. The run that follows loads what the save button wrote, so an autosave that can't be loaded would pass. Imports and cloud loads are judged by the wave alone, so lost gold goes unnoticed. Nothing shows that time away is paid only once, that reset and import do nothing before they are confirmed, that a cut-off code is refused, or that the cloud save recovers after the portal fails. Please cover these cases and keep every existing check, because lost progress can't be put right.

The weakness I see is a gap between what these tests promise and what they hold the game to. The autosave part of the first test waits until the SaveFile key shows up in the prefs file and then immediately presses UIButtonSave. From then on the stored save belongs to the button. If the autosave wrote a key with an unusable value, both the DoesNotContain and the Contains check would still pass, and the later run would load the good save from the button press.

So the autosave needs a test of its own in which the button is never pressed: play until the wave changes, note the gold, let the autosave happen, start again and look for the progress. The timing check, nothing at 59 seconds and a key two seconds later, is wanted in both tests. I move it into a helper, WaitForAutosave, with its comment and both assertions intact, and the first test calls that instead of spelling it out.

The second gap is gold. After importing the exported code, the present test asserts wave 2 and then reads the gold into a variable that serves only as the floor for the refused codes. Suppose an import restored the wave but lost the gold. With 40 gold at export, the game would come back at wave 2 with 0 gold, the wave check would pass, and the later comparison would be 0 >= 0, which also passes. With the gold noted before the export, the comparison becomes 0 >= 40 and fails where it should.

The same hole exists in the pairing test, which ends on a wave check after the fresh device pairs. I want one notion of progress being kept, used wherever a game comes back, so I add AssertProgressKept: wave 2, and at least the given gold. It has to be a floor and not an equality, because idle gold may be added on load and its amount depends on how long the restart takes.

A floor of zero would prove nothing, so the helper first asserts that the gold it was given is above zero. That rests on the first wave paying some gold, which is very probably so, since the tests play that wave to have progress to keep. If it is ever wrong, the helper fails loudly and does not pass for no reason.

Idle gold needs an upper bound as well. Today the first test checks that the hour away pays more than the gold held at save time and that the total includes it. It never checks that the hour is paid only once. I save again straight after the payout, restart, and require the total to be at least what was saved but below that plus another full hour's pay. With 40 gold and 100 idle gold, the saved total is 140; a correct next run lands at 140 or a little over, while a second payout reaches 240 and fails the strict comparison. I compare totals and not the reported idle amount, because I would have to check what that call returns when there is nothing to pay.

Confirmation is the next thing taken on trust. The tests always press the import or reset button and buttonYes in one go, so an action that fired on the first press would look exactly the same. I split those presses: press the button, wait a second, check that nothing has changed, then confirm and check that it has. For import that means still wave 1 with no gold; for reset it means still wave 2 with the gold. After confirming the reset, I also check wave 1 and zero gold in the running game, before the restart that the test already relies on.

I don't test the answer no. The only button of that popup these lines use is buttonYes, and I would be guessing at the name of another. Leaving the question open for a second already proves that the first press alone changes nothing.

For refused codes, the present loop tries one code with a changed middle character and one piece of plain text, and asserts after both have run. A code cut short in copying is at least as likely a mistake, so I add the first half of the real code. For a 100-character code the changed one differs at index 50 and the cut one ends after 50 characters. I move the three checks into the loop body, so each bad code is judged before the next is pasted. Today a failure there doesn't say whether the changed code or the plain text got through.

An imported game should also last beyond the run that imported it, and an exported code exists largely so a game can move elsewhere. At the end of that test I start again and check the progress, then start with no prefs file, import the same code and check once more. I put the restart last on purpose. The loop compares the stored SaveFile with the code exactly, and a restart before it might store a newer save and break that comparison for a harmless reason.

Starting without the prefs file is now needed in three places, so StartOnAFreshDevice deletes the file, starts, and asserts wave 1 and zero gold. That last check matters: without it, leftover state could be mistaken for progress that an import or the cloud brought back. Importing also gets a small helper, since the refused codes and the fresh device use the same sequence.

In the cloud tests, the paired fresh device now has to get the gold as well as the wave. It must then start once more, connected and with its progress, without being paired again. The failure test already shows that a new run reconnects from stored state, so I expect the same here.

The failure test stops at Not Connected, once a directory sits where the portal keeps its save. Nothing shows that the cloud works again afterwards. I remove that directory, start a new run, save, and check that the file exists and the text ends in Connected. I go through a new run because whether the same run retries after a failed save is a separate question that I would rather not settle by accident. Finally a fresh device pairs and must get wave 2 with the gold. The older cloud copy was made before that progress, so only the newer upload can satisfy this.

All existing assertions stay, either where they are or inside a helper or the loop, and no wait used by an existing check gets longer. The things to confirm when these first run are the behaviours I infer: that a fresh start has no gold at all, and that a save shortly after reconnecting reaches the portal within the second I allow. If one of them doesn't hold, that is worth knowing in its own right, because each describes something a player would count on.

@@ -44,6 +44,49 @@
 	static void ResetAllProgress(Game game) => game.Run("press UIButtonResetAllProgress", "press UIPopUpYesNo/buttonYes", "wait 1");
 
 	/// <summary>
+	/// Import needs a confirmation just as reset does, and gets the same second to finish.
+	/// </summary>
+	static void Import(Game game, string code) => game.Run("paste " + code, "press UIButtonImport", "press UIPopUpYesNo/buttonYes", "wait 1");
+
+	/// <summary>
+	/// Only for a game that has not been saved yet, as the prefs file must not hold a SaveFile
+	/// before the autosave.
+	/// </summary>
+	static void WaitForAutosave(Game game)
+	{
+		// The autosave is expected between 59 and 61 seconds of game time: before the wait ends
+		// the prefs file has no SaveFile, and two seconds later it has one.
+		game.Run("wait " + (59 - Time.time));
+		Assert.DoesNotContain("SaveFile", File.ReadAllText(PrefsFile(game)));
+		game.Run("wait 2");
+		Assert.Contains("SaveFile", File.ReadAllText(PrefsFile(game)));
+	}
+
+	/// <summary>
+	/// With the prefs file gone the next run has nothing to load, so any progress seen after this
+	/// was brought in by the test.
+	/// </summary>
+	static void StartOnAFreshDevice(Game game)
+	{
+		File.Delete(PrefsFile(game));
+		game.Start();
+		Assert.Equal(1, Arena.GetCurArenaIndex());
+		Assert.Equal(0, GoldBank.TotalGold());
+	}
+
+	/// <summary>
+	/// The game is at wave 2 with at least the given gold. Idle gold can come on top when a save
+	/// is loaded, so the gold is a floor, not an exact amount.
+	/// </summary>
+	static void AssertProgressKept(double gold)
+	{
+		// A floor of zero would hold for a game that lost everything.
+		Assert.True(gold > 0);
+		Assert.Equal(2, Arena.GetCurArenaIndex());
+		Assert.True(GoldBank.TotalGold() >= gold);
+	}
+
+	/// <summary>
 	/// The pairing test asserts Connected right after this same four-second wait, so the wait is
 	/// what lets the pairing complete.
 	/// </summary>
@@ -55,12 +98,7 @@
 		using (var game = new Game())
 		{
 			game.ClickUntilWaveChanges();
-			// The test expects the autosave between 59 and 61 seconds of game time: before the
-			// wait ends the prefs file has no SaveFile, and two seconds later it has one.
-			game.Run("wait " + (59 - Time.time));
-			Assert.DoesNotContain("SaveFile", File.ReadAllText(PrefsFile(game)));
-			game.Run("wait 2");
-			Assert.Contains("SaveFile", File.ReadAllText(PrefsFile(game)));
+			WaitForAutosave(game);
 
 			game.Run("press UIButtonSave");
 			Assert.StartsWith("Last saved | 0 seconds ago", game.Text("textLastSaved"));
@@ -78,6 +116,30 @@
 			// The spaces around the value make it match as a whole number in the message, not as
 			// part of a longer one.
 			Assert.Contains(" " + ClickerUtils.FormatValue(idleGold) + " ", game.Text("textIdleGold"));
+
+			// Saved again right away, the hour is already paid for: the next run keeps its gold
+			// but does not pay it a second time.
+			game.Run("press UIButtonSave");
+			double paidGold = GoldBank.TotalGold();
+			game.Start();
+			AssertProgressKept(paidGold);
+			Assert.True(GoldBank.TotalGold() < paidGold + idleGold);
+		}
+	}
+
+	[Fact]
+	public void TheAutosaveAloneBringsTheGameBackInTheNextRun()
+	{
+		using (var game = new Game())
+		{
+			game.ClickUntilWaveChanges();
+			double gold = GoldBank.TotalGold();
+			// The save button is never pressed here, so the next run has to make do with what the
+			// autosave wrote.
+			WaitForAutosave(game);
+
+			game.Start();
+			AssertProgressKept(gold);
 		}
 	}
 
@@ -87,6 +149,7 @@
 		using (var game = new Game())
 		{
 			game.ClickUntilWaveChanges();
+			double exportedGold = GoldBank.TotalGold();
 			// After confirmation, the export puts the code on the host clipboard, and that code is
 			// the encrypted save string itself.
 			game.Run("press UIButtonExport", "press UIPopUpYesNo/buttonYes");
@@ -95,26 +158,43 @@
 
 			ResetAllProgress(game);
 			Assert.Equal(1, Arena.GetCurArenaIndex());
-			game.Run("paste " + code, "press UIButtonImport", "press UIPopUpYesNo/buttonYes", "wait 1");
-			Assert.Equal(2, Arena.GetCurArenaIndex());
+			Assert.Equal(0, GoldBank.TotalGold());
+			// Until the import is confirmed, the game stays as the reset left it.
+			game.Run("paste " + code, "press UIButtonImport", "wait 1");
+			Assert.Equal(1, Arena.GetCurArenaIndex());
+			Assert.Equal(0, GoldBank.TotalGold());
+			game.Run("press UIPopUpYesNo/buttonYes", "wait 1");
+			AssertProgressKept(exportedGold);
 
 			double gold = GoldBank.TotalGold();
 			char[] broken = code.ToCharArray();
 			// A middle character becomes B if it was A and A otherwise, so the code differs from
 			// the real one in exactly one place; a 100-character code changes at index 50.
 			broken[code.Length / 2] = broken[code.Length / 2] == 'A' ? 'B' : 'A';
-			// Both the corrupted code and plain text must be refused and leave the stored save,
-			// the wave and the gold as they were.
-			foreach (string bad in new[] { new string(broken), "not a code" })
-				game.Run("paste " + bad, "press UIButtonImport", "press UIPopUpYesNo/buttonYes", "wait 1");
-			Assert.Equal(code, PlayerPrefs.GetString("SaveFile"));
-			Assert.Equal(2, Arena.GetCurArenaIndex());
-			Assert.True(GoldBank.TotalGold() >= gold);
+			// The corrupted code, a code cut off halfway and plain text must each be refused and
+			// leave the stored save, the wave and the gold as they were.
+			foreach (string bad in new[] { new string(broken), code.Substring(0, code.Length / 2), "not a code" })
+			{
+				Import(game, bad);
+				Assert.Equal(code, PlayerPrefs.GetString("SaveFile"));
+				Assert.Equal(2, Arena.GetCurArenaIndex());
+				Assert.True(GoldBank.TotalGold() >= gold);
+			}
 			// A click that still lowers the wave's HP shows the game plays on after the refused
 			// imports.
 			double hp = Arena.RemainingArenaHP();
 			game.Click(game.Blocks().First());
 			Assert.True(Arena.RemainingArenaHP() < hp);
+
+			// The imported game is there in the next run too. This comes last because a new run
+			// may store a newer save, and the loop above compares the stored one with the code.
+			game.Start();
+			AssertProgressKept(exportedGold);
+
+			// The code alone is enough to move the game to another device.
+			StartOnAFreshDevice(game);
+			Import(game, code);
+			AssertProgressKept(exportedGold);
 		}
 	}
 
@@ -130,7 +210,14 @@
 			EngineHost.AllGameObjects.First(go => go.name == "SFXVolume").GetComponent<Slider>().value = 0.2f;
 			game.Run("press UIButtonSave");
 
-			ResetAllProgress(game);
+			// Asked for but not confirmed, the reset takes nothing away.
+			double gold = GoldBank.TotalGold();
+			game.Run("press UIButtonResetAllProgress", "wait 1");
+			AssertProgressKept(gold);
+			// Once confirmed, it wipes the running game and not only the next run.
+			game.Run("press UIPopUpYesNo/buttonYes", "wait 1");
+			Assert.Equal(1, Arena.GetCurArenaIndex());
+			Assert.Equal(0, GoldBank.TotalGold());
 			// The new run must start from the wiped progress, yet still find MUTE and SFXVolume in
 			// PlayerPrefs.
 			game.Start();
@@ -148,6 +235,7 @@
 		using (var game = new Game())
 		{
 			game.ClickUntilWaveChanges();
+			double gold = GoldBank.TotalGold();
 			game.Run("press buttonOpenSettings", "press UIButtonPairDevice");
 			// The pair code must be exactly six upper-case letters or digits.
 			Assert.Matches("^[A-Z0-9]{6}$", game.Text("textPairCode"));
@@ -158,13 +246,16 @@
 			game.Run("press buttonOpenSettings");
 			Assert.Equal("Device Paired | Cloud Save Active", game.Text("textDeviceSummary"));
 
-			// With the prefs file gone, the next start is a fresh device at wave 1, so wave 2
-			// after pairing can only come from the cloud.
-			File.Delete(PrefsFile(game));
-			game.Start();
-			Assert.Equal(1, Arena.GetCurArenaIndex());
+			// The fresh device is at wave 1 without gold, so wave 2 and the gold after pairing can
+			// only come from the cloud.
+			StartOnAFreshDevice(game);
 			PairDevice(game);
-			Assert.Equal(2, Arena.GetCurArenaIndex());
+			AssertProgressKept(gold);
+
+			// The new device stays paired and keeps the game in its next run.
+			game.Start();
+			Assert.True(BelbeRia.TG_Services.IsConnected);
+			AssertProgressKept(gold);
 		}
 	}
 
@@ -179,6 +270,7 @@
 			// icon replaces the cloud one.
 			BelbeRia.TG_Services.Reachable = false;
 			game.ClickUntilWaveChanges();
+			double gold = GoldBank.TotalGold();
 			game.Run("press UIButtonSave", "wait 0.1");
 			Assert.Null(Commands.Find("iconCloudGO"));
 			Assert.NotNull(Commands.Find("iconFloppyGO"));
@@ -198,6 +290,20 @@
 			Directory.CreateDirectory(cloudSave);
 			game.Run("press UIButtonSave", "wait 0.1");
 			Assert.EndsWith("Cloud Save:</color> Not Connected", game.Text("textLastSaved"));
+
+			// Once the portal can store saves again, the next run connects and its save gets there.
+			Directory.Delete(cloudSave, true);
+			game.Start();
+			Assert.True(BelbeRia.TG_Services.IsConnected);
+			game.Run("press UIButtonSave", "wait 1");
+			Assert.True(File.Exists(cloudSave));
+			Assert.EndsWith("Cloud Save:</color> Connected", game.Text("textLastSaved"));
+
+			// The first cloud save was made before wave 2, so a fresh device can only get this
+			// progress from the newer one.
+			StartOnAFreshDevice(game);
+			PairDevice(game);
+			AssertProgressKept(gold);
 		}
 	}
 
